The navigator forgets where the user came from. A status switch keeps only the new status, so there is no way to return to the earlier one. This hurts most when opening a plug-in task forces the "Empty" status, because the user must then find the former view again by hand. Please offer views a bindable way to step back through the recently left statuses of the current project. It should pass over statuses that are not available now, be disabled when nothing is left to return to, and keep the view's selected entry in step. Ordinary switching must behave as before.

The navigator holds its UI status as one string, `myStatus`. `AppUIStatusCmd` parses the old and the new name, calls `OnUIStatusChanged`, overwrites `myStatus` and publishes a `NavigatorEvent` with both values. After that, the old status survives only in the event argument. The controller itself cannot say which status was active before.

For a switch the user makes from a menu, this is a small inconvenience. It is worse in `Plugin_OnChangedActualTask`, which calls `AppUIStatusCmd("Empty")` when a task opens and none was open before. The user did not choose that switch, and the handler acts only on opening, so closing the task does not bring the former status back.

One answer would be to restore the former status automatically when the task closes. That would change what existing views experience, and it would cover only the plug-in case. It would also need a rule for a user who has moved to another status while the task was open. A separate back command leaves every present switch alone, handles the plug-in case and the ordinary case with one mechanism, and lets the user decide.

I considered letting views build this from `NavigatorEvent`, since it carries both statuses. The event carries integers from `StatusToInt`, though, while `AppIUStatusCommand` expects a name, and the base class offers no mapping back. Every view would also need its own history. The controller already owns the status and the availability rule, so the history belongs there.

The history is a `List<ST>` with the newest entry last, rather than a `Stack<ST>`. I need to look past the top entry without popping it, and I need to drop the oldest entry when the list grows too long. A cap of 20 entries is plenty for stepping back, and it stops a long session of toggling between two views from growing the list forever. When a 21st status is recorded, the first one goes.

The switching logic moves into `SwitchUIStatus`, which takes a flag saying whether the status being left is remembered. `AppUIStatusCmd` calls it with `true`, so the menu command and the plug-in handler both feed the history. Going back calls it with `false`. If going back recorded the status it leaves, a second back would return to where the first one started, and the user would bounce between two statuses instead of moving further back.

The place of the recording matters. It happens after the hook, so an override that throws leaves neither a new `myStatus` nor a new entry. It happens before the event is published, because a subscriber may itself trigger another switch. If the first entry were added only after publishing, the nested switch would be recorded ahead of it and the order would be wrong.

Availability follows the same rule as the menu. `CanAppUIStatus` refuses everything without a view model and otherwise asks `OnCanStatus`. The back command does the same for remembered entries and walks from the newest to the oldest until it finds one that is allowed. Looking only at the newest entry would block the command whenever that entry is unavailable, and "Empty" may well be such an entry, since a subclass probably does not offer it as a menu choice. The default `OnCanStatus` returns `false`, so a subclass that does not override it simply gets a disabled back command.

Skipping entries creates a second case: the walk can reach an entry equal to the current status. Suppose `ST` has the members `Loads` and `Results`, and the user goes from `Loads` to `Results` and back to `Loads` through the menu. The history is then `Loads`, `Results`. If `Results` has meanwhile become unavailable, the next candidate is `Loads`, which is already active, and `SwitchUIStatus` would return without doing anything. So the search also rejects the current status. In this example it finds nothing and the command is disabled, instead of being enabled and having no effect.

The plug-in case with values looks like this. The user is in `Loads` and a task opens. Under the present lines `myStatus` becomes "Empty", the event reports the integers for `Loads` and `Empty`, and nothing in the controller remembers `Loads`. Under the new lines the same event is published and the history also holds `Loads`. If `OnCanStatus` allows `Loads`, the back command sets `myStatus` to "Loads", publishes the integers for `Empty` and `Loads`, and leaves the history empty. The command does not wait for the task to close, just as `CanAppUIStatus` itself makes no check for an open task.

When going back, the target and all newer entries are removed before the switch. The newer ones were skipped because they are unavailable or already active, and keeping them would make a later step back jump forward in time. Removing them first also keeps the list consistent if a subscriber switches again during the event. The price is that an override that throws during a step back loses those entries, which I accept for a convenience function.

After stepping back, the view's selected entry should match. `DirectCheck` is the property the controller already uses to tell the view which entry to check, and `OnProjectChanged` raises it too. I set it from `myStatus` after the switch, so if a view answers by running `AppIUStatusCommand` with the same name, the equality test turns that into a no-op. Using `myStatus` rather than the chosen target also stays right if a subscriber has moved on. Ordinary switches still leave `DirectCheck` alone. Whether every view reacts when `DirectCheck` is raised with an unchanged value still has to be checked.

The history has to end with the project, because its entries describe views of another data set. I clear it at the end of `OnProjectChanged`, after `DirectCheck` has been raised, so any switch made during the change is dropped as well. The command's state must also be refreshed wherever the menu's state is, because both depend on `OnCanStatus`. That covers project changes, data changes and scene redraws, so a small helper raises both commands there. A switch additionally raises only the back command, because its history or the current status has just changed.

Tests with a small enum and a controllable `OnCanStatus` should pin down several things. After "Loads" and a plug-in task, back returns to "Loads", publishes exactly one event and sets `DirectCheck`. Two steps back walk further rather than bouncing. Unavailable entries and the current status are skipped, and the command is disabled when none remain, without a view model, and right after a project change. The 21st recorded status pushes out the first. Finally, selecting the current status again still publishes nothing and records nothing.

@@ -13,6 +13,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using Unity;
 using Unity.Resolution;
 
@@ -42,6 +43,9 @@
             // Both the execute and the can-execute delegates receive the status name as a string
             // and parse it into ST when used.
             AppIUStatusCommand = new DelegateCommand<string>(AppUIStatusCmd, CanAppUIStatus);
+
+            // Takes no parameter, the target comes from the remembered statuses.
+            AppUIStatusBackCommand = new DelegateCommand(GoBackCmd, CanGoBack);
            
             myStatus = InitialStatus(true).ToString();
             DirectCheck = "";
@@ -58,6 +62,21 @@
         public DelegateCommand<string> AppIUStatusCommand { get; private set; }
 
         /// <summary>
+        /// Returns to the status that was left last and is available now
+        /// </summary>
+        public DelegateCommand AppUIStatusBackCommand { get; private set; }
+
+        /// <summary>
+        /// Upper limit of remembered statuses, the oldest one is dropped first
+        /// </summary>
+        private const int MaxStatusHistory = 20;
+
+        /// <summary>
+        /// Statuses left within the current project, the newest one is last
+        /// </summary>
+        private readonly List<ST> myStatusHistory = new List<ST>();
+
+        /// <summary>
         /// Wizard plugin
         /// </summary>
         public IPlugIn WizardPlugIn { get { return myWizardPlugin; } }
@@ -84,6 +103,16 @@
         #region UI
         
         private void AppUIStatusCmd(string arg)
+        {
+            SwitchUIStatus(arg, true);
+        }
+
+        /// <summary>
+        /// Switches to the given status
+        /// </summary>
+        /// <param name="arg">Name of the new status</param>
+        /// <param name="remember">True if the back command may return to the status being left</param>
+        private void SwitchUIStatus(string arg, bool remember)
         {
             // Re-selecting the current status is a no-op: the hook is not called and no event is
             // published.
@@ -96,9 +125,63 @@
 
             myStatus = arg;
 
+            // Recorded before the event is published, so the order stays right even if a
+            // subscriber switches again.
+            if (remember)
+                RememberStatus(oldStatus);
+
             // If StatusToInt maps the old status to 1 and the new one to 2, subscribers receive
             // NavigatorEventArg(1, 2).
             EventAggregator.GetEvent<NavigatorEvent<D>>().Publish(new NavigatorEventArg<D> (StatusToInt(oldStatus), StatusToInt(newStatus)));
+
+            AppUIStatusBackCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RememberStatus(ST status)
+        {
+            myStatusHistory.Add(status);
+            if (myStatusHistory.Count > MaxStatusHistory)
+                myStatusHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Index of the newest remembered status that can be entered now, or -1
+        /// </summary>
+        private int FindBackIndex()
+        {
+            if (myViewModel == null)
+                return -1;
+
+            var actSt = ParseStatus(myStatus);
+            for (int i = myStatusHistory.Count - 1; i >= 0; i--)
+            {
+                // Skipping an unavailable status can lead to the current one, which is no
+                // target either.
+                if (!myStatusHistory[i].Equals(actSt) && OnCanStatus(myStatusHistory[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool CanGoBack()
+        {
+            return FindBackIndex() >= 0;
+        }
+
+        private void GoBackCmd()
+        {
+            int index = FindBackIndex();
+            if (index < 0) return;
+
+            var target = myStatusHistory[index];
+            // The newer entries that were skipped go together with the target.
+            myStatusHistory.RemoveRange(index, myStatusHistory.Count - index);
+            SwitchUIStatus(target.ToString(), false);
+
+            // Lets the view check the entry of the status that is active again.
+            DirectCheck = myStatus;
+            OnPropertyChanged("DirectCheck");
         }
 
         public virtual int StatusToInt(ST status)
@@ -214,7 +297,10 @@
 
             }
             OnPropertyChanged("DirectCheck");
-            AppIUStatusCommand.RaiseCanExecuteChanged();
+
+            // Cleared last, so that a switch made during the project change is forgotten as well.
+            myStatusHistory.Clear();
+            RaiseStatusCommands();
         }
 
 
@@ -231,6 +317,7 @@
             // "Empty", or ParseStatus throws.
             if (_old == null && _new != null)
             {
+                // The status left here is remembered, so AppUIStatusBackCommand can return to it.
                 AppUIStatusCmd("Empty");
 
             }
@@ -250,12 +337,21 @@
 
         private void mySlabViewModel_OnDataChanged(object sender, EventArgs e)
         {
+            RaiseStatusCommands();
+        }
+
+        public override void OnSceneRedraw(Boolean arg=true)
+        {
+            RaiseStatusCommands();
+        }
+
+        /// <summary>
+        /// Both commands depend on OnCanStatus and are refreshed together
+        /// </summary>
+        private void RaiseStatusCommands()
+        {
             AppIUStatusCommand.RaiseCanExecuteChanged();
-        }
-
-        public override void OnSceneRedraw(Boolean arg=true)
-        {
-            AppIUStatusCommand.RaiseCanExecuteChanged();
+            AppUIStatusBackCommand.RaiseCanExecuteChanged();
         }
 
 
